Today the Kiera skin is always added to Mercenary whenever the mod is installed. A player who wants to keep the mod, for example in a shared modpack, but doesn't want the skin in their Mercenary skin list has no way to turn it off short of removing the mod. Add a config setting, also shown in the Risk of Options menu next to the mask keybind, that decides whether the skin is added. It should default to on, so current behaviour is unchanged. The menu should make clear that a change needs a restart. The existing mask keybind setting must keep working as it does now.

At present Start binds exactly one config entry, the mask keybind. It registers that entry with Risk of Options as a KeyBindOption, loads the embedded bundle and asks BodyCatalog.availability to call BodyCatalogInit. BodyCatalogInit unconditionally calls AddMercBodyKieraMercSkinDefSkin. So once the plugin is loaded, the skin is built and appended every session, and nothing the user can set changes that. The missing piece is a switch that sits between the catalog becoming available and the skin being built.

I want a second entry in the same "Kiera Merc" section, named "Enable Skin", bound as a bool with a default of true. It needs a public static property alongside Maskkeybind, so other parts of the mod can read it the same way MaskToggle reads the keybind. It is registered with ModSettingsManager as a CheckBoxOption. That constructor takes a restartRequired flag, and I pass true. The skin is appended to the controller's skins once, from a callback that fires once per session, so toggling it mid-game would not remove or add anything. The menu should say so rather than let the user think it took effect.

The check belongs in BodyCatalogInit. One alternative is to skip scheduling the callback in Start. Reading the value when the catalog becomes available is a little later, though, and it keeps Start's order unchanged. The bundle still loads first, the language hook is still installed and the shaders are still replaced. Those steps are cheap and harmless when the skin is absent. The hook only sets a name token nobody will look up, and the materials are only touched. Gating them as well would spread the condition over several places for no visible gain. Another idea is to put the check inside AddMercBodyKieraMercSkinDefSkin, but that method is about the body and skin lookup and its failure warnings. A deliberate opt-out is not a failure, so it should not produce a warning there.

When the switch is off, BodyCatalogInit logs an info line saying the skin is skipped because it is disabled in the config, then returns. I use LogInfo rather than LogWarning because nothing went wrong. The log line still goes through InstanceLogger, and it runs from the catalog callback that Start schedules after setting Instance. That matches what the doc comment on InstanceLogger already promises, so that comment stays true.

Take an example with the default config. "Enable Skin = true" is written to the config file on first run. BodyCatalogInit then proceeds exactly as today: AddMercBodyKieraMercSkinDefSkin runs, and if every section succeeds the skin is appended to MercBody's ModelSkinController. Now suppose the user sets "Enable Skin = false" and restarts. Start still binds both entries and adds both options. When the body catalog is available, BodyCatalogInit logs "Skipping \"KieraMercSkinDef\" skin because it is disabled in the config" and returns. AddMercBodyKieraMercSkinDefSkin is never called, so MercBody's skin list is left as the game and other mods made it.

Some edge cases. An existing config file without the new key simply gets it added with the default of true, so current installs keep the skin. The Maskkeybind entry, its default of Alpha0 and its KeyBindOption are untouched. A test that selects the option whose configEntry is Maskkeybind with Single still finds exactly one, because the new option wraps a different entry. With the skin disabled, MaskToggle probably has nothing to act on. It still reads the keybind each frame, which is harmless, so I leave it alone rather than tie it to the new flag.

The file's header comment describes Start as binding a keyboard shortcut and the build as always scheduled. I update it to mention the on/off setting and that the build is skipped when the setting is off, so the summary stays accurate.

A test should pin down three things. First, after adding the plugin component, SkinEnabled defaults to true and ModSettingsManager holds exactly one option whose configEntry is SkinEnabled. Second, the existing keybind assertions still pass. Third, with SkinEnabled set to false before the catalog callback, MercBody's skin count is the same before and after BodyCatalogInit; with it true, the count grows by one.

@@ -1,7 +1,8 @@
 /*
- * Adds a Kiera skin to the Mercenary body. On Start it binds a keyboard shortcut and shows it in
- * Risk of Options, loads an asset bundle embedded in the assembly, and schedules the skin build
- * for when the body catalog is ready; it also detours Language.LoadStrings to register the skin's
+ * Adds a Kiera skin to the Mercenary body. On Start it binds a keyboard shortcut and a setting that
+ * turns the skin on or off, shows both in Risk of Options, loads an asset bundle embedded in the
+ * assembly, and schedules the skin build for when the body catalog is ready, where it is skipped
+ * if the setting is off; it also detours Language.LoadStrings to register the skin's
  * display name and gives bundle materials the game's HGStandard shader. The skin build finds the
  * MercBody prefab's model and its ModelSkinController, fills a SkinDef and its SkinDefParams
  * section by section, and appends the result to the controller's skins. Each section runs inside
@@ -42,6 +43,13 @@
 		public static ConfigEntry<KeyboardShortcut> Maskkeybind { get; private set; }
 		
 		/// <summary>
+		/// Read when the body catalog becomes available to decide whether the skin is built and
+		/// appended to MercBody. Defaults to true; a change takes effect after a restart, because
+		/// the skin list is filled only once per session.
+		/// </summary>
+		public static ConfigEntry<bool> SkinEnabled { get; private set; }
+		
+		/// <summary>
 		/// Holds each material that LoadMaterialsWithReplacedShader has given the game shader; the
 		/// shown code only adds to it.
 		/// </summary>
@@ -62,6 +70,15 @@
 
             ModSettingsManager.AddOption(new KeyBindOption(Maskkeybind));
 			
+            SkinEnabled = Config.Bind(
+                "Kiera Merc",
+                "Enable Skin",
+                true,
+                "Adds the Kiera skin to Mercenary. Requires a restart to take effect"
+            );
+
+            ModSettingsManager.AddOption(new CheckBoxOption(SkinEnabled, true));
+			
             // The manifest resource name is the assembly's default namespace followed by the
             // embedded file name. The bundle is assigned here, before ReplaceShaders and the
             // catalog callback, because both read assetBundle.
@@ -134,6 +151,12 @@
         
         private static void BodyCatalogInit()
         {
+            // A deliberate opt-out, not a failure, so it is logged as info and nothing is built.
+            if (!SkinEnabled.Value)
+            {
+                InstanceLogger.LogInfo("Skipping \"KieraMercSkinDef\" skin because it is disabled in the config");
+                return;
+            }
             
             #region MercBodyKieraMercSkinDefSkin
             AddMercBodyKieraMercSkinDefSkin();
